The top-sponsors report's retry loop has two faults. If the first row of a reply has no FName1, the no-data check throws and the report fails, even though that row is real data with a missing name. When the last allowed attempt still finds no data, the loop waits half a second and logs in again anyway. The new ticket is never used, the answer comes later, and a failed login at that point replaces the last reply with a no-data row. Rows without a first name should count as data, and the final attempt should end the loop.

The method asks the service for the report up to RenveVoTokenModel.RetryCount times. After each reply it tests `_data != null && _data.Length != 0 && !_data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg)` and breaks if that holds. Otherwise it may send an analytics event, waits 500 ms, calls `new LoginBll().Login(token)`, stores the new ticket on the token and rebuilds `svcPath` with the same interpolated string used at the top of the method. Once the loop ends, a non-empty `_data` is sorted by DownLevel, FName1 and FName2, and a null or empty one becomes an empty array.

The first problem is the check itself. It calls `ToLower()` on `_data[0].FName1` with no guard. A reply whose first row has a null FName1 is a sponsor without a first name, not the marker. Today it throws a NullReferenceException inside the async method, so the task the page awaits faults and the report fails instead of showing rows. Nothing after the break needs FName1 to be non-null, because OrderBy and ThenBy accept null keys. So the only thing that breaks is the check.

The second problem is the bottom of the loop. The wait and the renewal run after every failed attempt, including the one where `cnt` is `RetryCount - 1`. On that pass the loop condition fails right after the path is rebuilt, so the new ticket is never used for a request. The caller waits an extra half second and pays for a login round trip. If that login returns null, the caller gets a fresh no-data row instead of the last reply. The header already describes the wait and renewal as happening "before each retry", and after the last attempt there is no retry.

I will pull the usability test into a private static helper next to the method. It returns false for null or empty data. It returns true when the first row's FName1 is null. Otherwise it keeps the lowercase `Contains` test against NoDataMsg exactly as it is. I considered switching to a case-insensitive comparison as well, but that would change which replies count as the marker, and nothing asks for that. I will also pull the path string into a helper, since it is built in two places and has to stay identical. The server path format itself does not change. Inside the loop, a check for `cnt == RenveVoTokenModel.RetryCount - 1` goes after the analytics block and before `Task.Delay`. The last failure is still reported, but there is no wait or login after it. I will not rewrite the loop as a do/while with a separate first fetch, because that would move more code than the problem needs and put the analytics call in a second place.

Edge cases: a null first element in the array still throws, as it does today; I am not widening the change to that. If the first attempt succeeds, nothing differs. A null login result on an earlier pass still returns the marker row immediately. Early breaks keep `_data` as the last reply, so the final sort-or-empty expression still applies. The header comment needs updating to describe the new rule for rows without FName1 and to say that the wait and renewal happen only when another attempt follows. The test that reads demo data returns before the loop, so it is unaffected.

Two examples. First, the service returns rows where the first has FName1 null and DownLevel 1. Today GetTheData faults with a NullReferenceException. With the new helper it breaks on the first pass and returns those rows sorted. Second, every attempt returns a single row whose FName1 carries the marker. Today, after the last attempt, the caller waits 500 ms and a login runs. If that login succeeds, token.Ticket is replaced and the marker row comes back; if it returns null, a new marker row comes back. With the change, the marker row from the last reply comes back at once, and token.Ticket keeps the ticket that request used.

A test should pin down both paths. A stubbed reply with a null first FName1 should return rows. An always-marker reply should make exactly RetryCount − 1 login calls, not RetryCount, and should leave the ticket from the final request on the token.

@@ -1,9 +1,10 @@
 /*
  * Loads the third report for the token's period and compress flag. It retries while the reply is
- * null, empty, or starts with a row whose FName1 holds the no-data marker. Before each retry it
- * optionally logs analytics, waits half a second, renews the ticket through LoginBll and rebuilds
- * the path. The renewed ticket stays on the caller's token. One fixed login name is answered with
- * built-in demo rows.
+ * null, empty, or starts with a row whose FName1 holds the no-data marker; a first row without
+ * FName1 counts as data. After each failed attempt it optionally logs analytics, and only when
+ * another attempt follows does it wait half a second, renew the ticket through LoginBll and
+ * rebuild the path. The renewed ticket stays on the caller's token. One fixed login name is
+ * answered with built-in demo rows.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
                 return GetRep3DemoData();
             }
 
-            var svcPath = $"Rep3TopSponsors/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
+            var svcPath = BuildPath(token);
             if (!token.TokenIsValid())
                 return new[] {new Rep3TopSponsorsRowModel {FName1 = RenveVoTokenModel.NoDataMsg}};
 
@@ -36,7 +37,7 @@
             {
                 // This report fetches through GetDataV2 instead of GetData.
                 _data = await GetDataV2<Rep3TopSponsorsRowModel[]>(svcPath);
-                if (_data != null && _data.Length != 0 && !_data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
+                if (HasUsableRows(_data))
                     break;
 
                 if (Settings.SendUsageStatistics)
@@ -46,12 +47,17 @@
                                 { "Pin", token.Pin.ToString() }});
                 }
 
+                // After the last attempt no retry follows, so waiting and renewing the ticket
+                // would only delay the answer and replace a ticket that no request uses.
+                if (cnt == RenveVoTokenModel.RetryCount - 1)
+                    break;
+
                 await Task.Delay(500);
                 var newTicket = await new LoginBll().Login(token);
                 if (newTicket == null)
                     return new[]{new Rep3TopSponsorsRowModel {FName1 = RenveVoTokenModel.NoDataMsg}};
                 token.Ticket = newTicket;
-                svcPath = $"Rep3TopSponsors/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
+                svcPath = BuildPath(token);
             }
             // Only two name parts are sort keys here: level first, then FName1, then FName2. A
             // null or empty result becomes an empty array.
@@ -60,5 +66,22 @@
                 .ThenBy(d => d.FName2)
                 .ToArray() : new Rep3TopSponsorsRowModel[0];
         }
+
+        // The service path carries the ticket, so it is rebuilt whenever the ticket is renewed.
+        private static string BuildPath(RenveVoTokenModel token)
+        {
+            return $"Rep3TopSponsors/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
+        }
+
+        // A reply is usable when it has rows and the first one is not the no-data marker. A first
+        // row without FName1 is a real row with a missing name, not the marker.
+        private static bool HasUsableRows(Rep3TopSponsorsRowModel[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+
+            var firstName = data[0].FName1;
+            return firstName == null || !firstName.ToLower().Contains(RenveVoTokenModel.NoDataMsg);
+        }
     }
 }
